The whole-table reads for SCHRITT_DEF and SCHRITT_STATUS fill the caller's table with its constraints and indexes live, so the client cost of each row adds up as the tables grow. Make these two bulk loads cheaper while callers get the same rows and the same returned DataSet.

Both whole-table reads hand the translated command and the caller's pDataTable straight to FillDataTable and then return pDataTable.DataSet. Nothing tells the table that a bulk load is coming. If it has a primary key, ADO.NET probably looks up each incoming row and maintains the key index as it goes. Neither read filters its rows, so this is where that per-row cost adds up. The callers pass the PTable of a set and cast the result back to that set type, so the table probably does carry key columns and constraints.

DataTable already offers BeginLoadData and EndLoadData for this case: they suspend notifications, index maintenance and constraint checks, then restore them. I put that pair directly around FillDataTable, so building and translating the command stay outside the suspended window. Dropping the constraints or setting EnforceConstraints by hand would mean saving and restoring that state myself. Dropping the order by would change the row order callers receive. Reads that fetch a single key gain next to nothing from this, so I leave them as they are.

EndLoadData belongs in a finally block, because a failing query must not leave the caller's table in load mode. For an empty table and a result with keys 1, 2 and 3, the present lines add three rows with the table's checks live. The new lines add the same three rows and check them together at EndLoadData. If the table already holds key 2, a primary key on the table still matches the incoming row to it, so there are still three rows.

Two differences can reach a caller. A constraint violation may surface as a ConstraintException at the end of the load instead of partway through, and handlers listening on the table may not be notified during the load. I still have to check that nobody relies on such notifications. A test should compare rows, order and returned DataSet for an empty and a prefilled table, and confirm that after a failing query the table enforces its constraints again.

@@ -121,7 +121,17 @@
                 // The rows land in the caller's pDataTable. The method returns that table's
                 // DataSet, which is null if pDataTable does not belong to a DataSet. The loaded
                 // rows are in the table either way.
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
+                // The read is unfiltered, so index maintenance and constraint checks are
+                // suspended during the load and made up for once in EndLoadData.
+                pDataTable.BeginLoadData();
+                try
+                {
+                    DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
+                }
+                finally
+                {
+                    pDataTable.EndLoadData();
+                }
 
 				return pDataTable.DataSet;
 			}
@@ -326,7 +336,16 @@
 
 				DataBaseFactory.TranslateCommand(pHandler, cmd);
 
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
+                // Unfiltered read: load in bulk, with indexes and constraints restored at the end.
+                pDataTable.BeginLoadData();
+                try
+                {
+                    DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
+                }
+                finally
+                {
+                    pDataTable.EndLoadData();
+                }
 
 				return pDataTable.DataSet;
 			}
